Web param values do not survive the trip through the browser. They go into the URL as raw text, so a value with a blank or an ampersand reaches the page damaged, or comes back as a false change that overwrites the tool context. Changes are also missed when the query holds a parameter without a value, or when the configured URL is a bare host or has a blank in its path. Values should reach the page intact and return as plain text, with only real changes reported. Values already percent-encoded in the context will now be sent literally.

The web params make a round trip. AppendWebParamsToUrl writes each one into the address, the page may move to an address with other values, and LoadChangedWebParamsFromUrl compares the query it finds with the values that were sent. For that to work, both ends have to agree on what a value looks like inside a URL. At present neither end deals with that at all: the writer appends ValueAsString as it stands, and the reader takes the text out of the query as it stands.

The simplest failure is a blank. Suppose cust holds A B. The present writer produces cust=A B, and the Uri that the browser hands back reports the query as cust=A%20B. The reader compares A%20B with A B, finds them different and adds cust with the value A%20B to the changed params. Nobody has changed anything, yet the escaped text is reported as a new value, and with save-on-change on it probably ends up in the saved tool context, where other tools would read it.

An ampersand is worse, because the value is already broken on the way out. With R&D the address becomes cust=R&D, so the page receives cust as R plus a stray D. On the way back the split gives cust, R and D. The integer division of three by two leaves one pair, cust and R, which differs from R&D and is reported as a change. The stored value would be cut short merely by opening the page.

The reader has a second weakness that has nothing to do with special characters. It splits the query on both the equals sign and the ampersand and then assumes that names and values alternate. Take ?debug&cust=43 when 42 was sent. The pieces are debug, cust and 43, and the only pair formed is debug with cust. No configured name matches debug, so the real change to 43 is lost. One parameter without a value shifts everything after it.

The third weakness is the check that the browser is still on the tool's own page. It takes the browser's address up to the path, in lower case, and asks whether the originally navigated string starts with it. The browser side comes from a Uri, the other side is the raw string. For a configured bare host, the Uri side ends in a slash while the raw string goes straight from the host to the question mark, so the prefix test fails and no change is ever picked up. A blank in the path fails in the same way, because one side has %20 and the other has the blank.

I considered leaving the outgoing side alone and decoding both the query value and the baseline before comparing them. That would silence the false change for A B without altering what is sent. But it does nothing for R&D, which is cut before the page ever sees it. It also makes a new problem: once a page moves to cust=R%26D and I store R&D, the next visit would send that raw and break it. Decoding on the way in only makes sense with encoding on the way out, so I do both.

For the encoding I use HttpUtility.UrlEncode and UrlDecode. They are already in use in this class for the ticket and for the cookie context, and they are a matching pair, which matters because UrlEncode turns a blank into a plus sign and UrlDecode turns it back. With them, A B goes out as cust=A+B, comes back as A B and equals the baseline, so nothing is reported. R&D goes out as cust=R%26D and also comes back whole.

The parameter names I leave exactly as configured, both when writing and when matching. A name in WebParams is written by whoever sets up the tool in the form the page expects, and the current code neither encodes nor decodes it. Changing that would risk breaking a name that already contains an escape, for no gain in the cases at hand. The case-insensitive comparison of names and the case-sensitive comparison of values stay too.

The query splitting goes into a small helper of its own, ParseQuery, which returns the pairs in order. It splits on the ampersand first and then on the first equals sign of each piece. A piece with no equals sign, or with nothing in front of it, is skipped, so ?debug&cust=43 yields just cust with 43, and the change from 42 is reported. A value that itself holds a raw equals sign, such as cust=a=b, now gives a=b where the old pairing gave only a.

An empty value keeps its meaning. With cust= the old split gives cust and an empty string, which is reported as a change when something else was sent, and the helper gives the same pair. A lone ?cust is ignored today because one piece makes no pair, and it is still ignored because it has no equals sign. I want that distinction kept, since a page may deliberately clear a value.

For the page check I run the original address through Uri.TryCreate and use its AbsoluteUri when it parses as an absolute address. Both sides then follow the same rules for the root slash and for escaped blanks. When it does not parse, for instance because it was configured without a scheme, the raw string is used as before. I keep the prefix test itself. An exact match on the path would be stricter, but it would stop accepting a page that lands on the parent folder of the configured address, which is accepted today, and that is a different decision.

One consequence has to be stated plainly. A context value that someone has percent-encoded by hand, or that an earlier read left as A%20B, is now treated as plain text and goes out as A%2520B. I see no safe way to tell such a value from one that really contains a percent sign, and guessing would make the round trip unreliable again. Ordinary letters and digits are sent as they are now, so a value like 42 gives the same address as before.

In AppendWebParamsToUrl I also drop the questionMark flag and the variable called key that in truth holds the value. A single delimiter, which starts as a question mark or an ampersand depending on whether the address already has a query and becomes an ampersand after the first param, says the same thing with less. An address without params comes back unchanged. The comments on the _webParams field, in the class summary and beside the mapping back to context keys should say that the values are plain text, so that nobody encodes them a second time.

A test should pin the round trip first: for A B, R&D, A+B, 50% and a value with an accented letter, loading the tool's own address must report no change. Then it should check that ?debug&cust=43 and ?cust=43&debug both report cust as 43 after 42 was sent, that cust=R%26D is reported as R&D, and that cust= is reported as an empty value. Last, a configured bare host and a path with a blank should both count as the tool's own page, while an unrelated path should still report nothing.

@@ -6,6 +6,8 @@
  * save-on-change is on, changed values are read back from the page's PLACookie and from the
  * current query string, merged into ToolContext and saved through the desktop controller. Back,
  * Forward and Home shortcuts drive the browser, and Configure edits all settings through a dialog.
+ * Web param values are URL-encoded only inside the URL: they are encoded when it is built and
+ * decoded when the query string is read back.
  */
 using System;
 using System.Collections;
@@ -52,7 +54,8 @@
         private bool _saveToolContext;
         /// <summary>
         /// Maps each URL parameter name to the value last sent for it; rebuilt by GetUrl and after
-        /// each save, and used as the baseline when spotting changed query values.
+        /// each save, and used as the baseline when spotting changed query values. The values are
+        /// plain text, not URL-encoded.
         /// </summary>
         private ContextPropertyCollection _webParams;
         private WebBrowser webBrowser1;
@@ -402,30 +405,19 @@
         private string AppendWebParamsToUrl(string url, ContextPropertyCollection webParams)
         {
             StringBuilder sb = new StringBuilder(url);
-            ContextProperty context;
-            string webParam;
-            string key;
-            bool questionMark = true;
-            int index = url.IndexOf("?");
-            if (index >= 0)
-                questionMark = false;
+            // The first param opens the query string unless the url already has one.
+            char delimiter = url.IndexOf('?') >= 0 ? '&' : '?';
             foreach (DictionaryEntry item in webParams)
             {
-                webParam = (string)item.Key;
-                context = (ContextProperty)item.Value;
-                // Despite its name, key holds the parameter's value, already resolved by
-                // GetWebParams.
-                key = context.ValueAsString;
-                if (questionMark)
-                {
-                    sb.Append("?");
-                    questionMark = false;
-                }
-                else
-                    sb.Append("&");
-                sb.Append(webParam);
-                sb.Append("=");
-                sb.Append(key);
+                ContextProperty webParam = (ContextProperty)item.Value;
+                sb.Append(delimiter);
+                // The name is sent exactly as configured in WebParams.
+                sb.Append((string)item.Key);
+                sb.Append('=');
+                // The value, already resolved by GetWebParams, is encoded so that blanks,
+                // ampersands and the like reach the page intact; ParseQuery is the counterpart.
+                sb.Append(HttpUtility.UrlEncode(webParam.ValueAsString));
+                delimiter = '&';
             }
             return sb.ToString();
         }
@@ -462,7 +454,8 @@
                     webParamValue = webParam.ValueAsString;
                     // Keys of query_webParams are URL parameter names; WebParams maps each back to
                     // its context key. Example: with cust:CustomerId and the page now at ?cust=43
-                    // after sending 42, toolContext receives CustomerId=43.
+                    // after sending 42, toolContext receives CustomerId=43. The value is already
+                    // decoded here, so it must not be decoded again.
                     if (webParams.ContainsKey(webParamKey))
                     {
                         webParamName = webParams[webParamKey].ValueAsString;
@@ -478,6 +471,29 @@
             }
             // With no query changes the result is the cookie context alone, possibly empty.
             return cookieContext;
+        }
+
+        /// <summary>
+        /// Splits a query string (without its leading question mark) into name/value pairs in
+        /// order of appearance. Values are URL-decoded, names are left as they stand in the URL.
+        /// Example: debug&amp;cust=A+B gives the single pair cust / "A B".
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseQuery(string query)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            foreach (string part in query.Split('&'))
+            {
+                // Only the first equals sign separates name and value; any other belongs to the
+                // value.
+                int index = part.IndexOf('=');
+                // A part without a name or without an equals sign carries no value to read.
+                if (index <= 0)
+                    continue;
+                string name = part.Substring(0, index);
+                string value = HttpUtility.UrlDecode(part.Substring(index + 1));
+                pairs.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return pairs;
         }
 
         /// <summary>
@@ -532,6 +548,12 @@
 
             Uri loc = browser.Url;
 
+            // The browser's address is a parsed Uri, so the original one is normalized the same
+            // way; otherwise a bare host or a blank in the path would never match.
+            Uri originalUri;
+            if (Uri.TryCreate(originalUrl, UriKind.Absolute, out originalUri))
+                originalUrl = originalUri.AbsoluteUri;
+
             string baseurl = loc.GetLeftPart(UriPartial.Path).ToLower();
             if (!originalUrl.ToLower().StartsWith(baseurl))
                 return webParams;
@@ -539,28 +561,18 @@
             // Read the current tool params
             string query = (loc.Query != null && loc.Query.Length > 0) ? loc.Query.Substring(1) : string.Empty;
 
-            char[] separator = { '=', '&' };
-            // The query is split on both separators and read in pairs: cust=43&x=1 becomes cust,
-            // 43, x, 1, giving the pairs cust/43 and x/1.
-            string[] queryparams = query.Split(separator);
-            string originalWebParamUrl;
-            string webParamUrl;
-            string webParamKey;
-            for (int i = 0; i < queryparams.Length / 2; i++)
-            {
-                webParamUrl = queryparams[i * 2];
-                webParamKey = queryparams[i * 2 + 1];
-                // Find the webParamKey with webParamUrl
+            foreach (KeyValuePair<string, string> queryParam in ParseQuery(query))
+            {
+                // Find the web param that was sent under this name
                 foreach (string originalWebParam in originalWebParams.Keys)
                 {
                     // Names match case-insensitively, but the value check below is case-sensitive.
-                    if (String.Compare(webParamUrl, originalWebParam, true) == 0)
+                    if (String.Compare(queryParam.Key, originalWebParam, true) == 0)
                     {
-                        // Found one
-                        originalWebParamUrl = originalWebParams[originalWebParam].ValueAsString;
-                        if (webParamKey != originalWebParamUrl)
-                            // Changed
-                            webParams.Add(new ContextProperty(originalWebParam, webParamKey));
+                        // Both values are plain text, so a different way of encoding the same
+                        // value does not count as a change.
+                        if (queryParam.Value != originalWebParams[originalWebParam].ValueAsString)
+                            webParams.Add(new ContextProperty(originalWebParam, queryParam.Value));
                         break;
                     }
                 }
